When SytemInit finishes its start-up work it just removes its own game object, so other scripts have no reliable way to learn that start-up is complete. Let them check SytemInit.isInitialized and subscribe to SytemInit.onInitialized. Each subscriber should be called once, straight away if start-up has already finished, and should be able to unsubscribe. Start-up itself should behave as it does now.

The last thing the initializer does is call Destroy(gameObject), under a comment saying its one-time work is done. That is the only outward sign of completion, and it is a poor one. A script holding a reference can watch for it to become null, but the same thing happens if the object goes away for another reason, such as its scene being unloaded before the work is over. A script that never had a reference learns nothing at all. The class needs to state explicitly that it has finished.

The signal has to be static because the component is about to disappear. An instance event would require every listener to find the object in time, and a serialized reference beside the prefab fields would only serve objects in the same scene. A plain static event has a gap too: anything subscribing after completion would wait forever. I therefore give onInitialized its own add and remove accessors. Adding a handler before completion stores it, adding one afterwards calls it on the spot, and removing takes it out of the stored list. The isInitialized property covers code that only wants to ask, and its setter stays private so only this class can change it.

Take a menu script that subscribes before start-up ends. Today it has nothing to subscribe to, and the object simply vanishes. With the new members isInitialized is false at that point, the handler is stored, and it runs once when the work completes, with isInitialized already true. A second script that subscribes several seconds later finds isInitialized true, and its handler runs inside the += itself. Today that script would find no object and could not tell a finished start-up from one that never ran.

Order matters at the end. Destroy stays first, so a handler that throws cannot prevent the object from being removed; Unity defers the actual destruction, so the handlers still run in the same pass. The flag is set and the stored list is copied and cleared before anything is called, so a handler that subscribes another one gets it called immediately, and a later initializer does not repeat old calls. A throwing handler does stop the ones after it, which is ordinary delegate behaviour and which I leave alone. If an initializer is unloaded early, its pending handlers remain stored for the next one, so listeners with a shorter life should unsubscribe, and the comment on the event says so.

Existing users add SytemInit as a component or receive it as a parameter, and both keep working because no present member changes. A test should pin down that an early handler runs exactly once, that a late one runs immediately, that a removed one never runs, and that the game object is still destroyed. Since the state is static, tests sharing one run have to allow for isInitialized remaining true after the first completion.

@@ -38,6 +38,35 @@
 	private AndroidBackButtonManager 	m_backButtonManager;
 	[SerializeField]
 	private NotificationMessage 	m_notificationPrefab;
+
+	/// <summary>
+	/// Handlers still waiting for the initialization to finish.
+	/// </summary>
+	private static System.Action	s_pendingHandlers;
+
+	/// <summary>
+	/// True once an initializer has finished its work. It stays true after the object is gone.
+	/// </summary>
+	public static bool isInitialized { get; private set; }
+
+	/// <summary>
+	/// Calls each handler once when the initialization is finished, or immediately if it already is.
+	/// Listeners that may be destroyed earlier should unsubscribe.
+	/// </summary>
+	public static event System.Action onInitialized
+	{
+		add
+		{
+			if(isInitialized)
+				value();
+			else
+				s_pendingHandlers += value;
+		}
+		remove
+		{
+			s_pendingHandlers -= value;
+		}
+	}
 
 	void Awake()
 	{
@@ -82,5 +111,12 @@
 
 		// Its one-time work done, the initializer removes its own game object.
 		Destroy(gameObject);
+
+		// The list is cleared before the calls, so that no handler can run twice.
+		System.Action handlers	= s_pendingHandlers;
+		s_pendingHandlers		= null;
+		isInitialized			= true;
+		if(handlers != null)
+			handlers();
 	}
 }
